A Connector's cached DNS results are not tied to the host name they came from. If IwaHostName changes after a lookup, ResolvedIPAddress, LastResolvedAddressListString and the printed text go on reporting the old host's addresses. A lookup still running for the old name also blocks one for the new name, and its answer is then stored as the new host's. Subnet matching can then pick the wrong connector.

Results and waits should belong only to the current host name: nothing is reported until that name resolves, and its lookup can start at once. Connectors whose name never changes should behave as they do today.

The resolve state here is three fields: the address array, its string form and a ManualResetEvent that is non-null while a lookup runs. None of them records which host name was looked up. IwaHostName is assigned directly by callers, so it can change at any moment without the resolve code hearing of it, and everything cached so far is then silently attributed to the new name.

There are two separate ways this goes wrong. The first is the plain read: ResolvedIPAddress calls BeginResolve and returns m_resolvedIPAddress, whatever name that array came from. If the new name never resolves, EndResolve only logs the exception, so the old host's addresses stay in place for good.

The second is the lookup in flight. BeginResolve returns early whenever m_resolveWaitHandle is not null, even if the pending lookup is for a name that no longer applies. When that lookup ends, EndResolve stores its list, and the verbose message pairs the current IwaHostName with addresses that belong to the earlier one. The log then states something untrue.

Take a connector with IwaHostName "alpha" that has resolved to a list I call alphaList. I set the name to "beta", which does not resolve. Under the present lines ResolvedIPAddress gives alphaList on the first read and on every later one, and LastResolvedAddressListString still gives alpha's text. Under the new lines the array tagged "alpha" does not match "beta", so the first property gives null and the second an empty string, while a lookup of "beta" starts.

Now take the overlapping case: the lookup of "alpha" is still running when the name becomes "beta" and BeginResolve is called. Today the call returns without doing anything, and alphaList later lands as beta's result. With the new lines the pending request carries "alpha", which is not the current host, so a request for "beta" starts immediately. When alpha's answer arrives, EndResolve sees that its request is not for the current name and ignores it.

This matters because the results feed decisions. The client factory waits on the connectors' lookups and then tests ResolvedIPAddress for addresses in the same subnet, so a leftover list can select a connector on the strength of a host it no longer points at. That same code replaces a null array with an empty one, so reporting null for a name that has not resolved yet is something it already copes with.

One way out is to turn IwaHostName into a property whose setter clears the cache. I prefer not to: it changes the kind of a public member that others assign, and a setter alone still leaves a late callback able to store the old answer afterwards. The completion has to know its own host name in any case, and once it does, comparing names at the point of use covers the reads too.

So each lookup becomes a small ResolveRequest holding the host name and its event, and it travels as the async state in place of the connector. The stored results gain a companion field, m_resolvedHostName. A single helper, IsCurrentHost, compares a recorded name with IwaHostName. It ignores case, because DNS names do, and a change of casing alone should neither hide good results nor start a second lookup.

The comparison that decides whether to store needs care. Today it sets the new string against m_lastResolvedAddressListString. If "beta" resolves to exactly the same addresses as "alpha", a raw comparison finds no difference and the tag stays "alpha", which would hide beta's results forever. Comparing with the LastResolvedAddressListString property solves that, because it yields an empty string when the stored name is not the current one. An empty address list on a first lookup still leaves the array null, as it does now.

Events need the same discipline. With two lookups possible at once, the finally block can no longer set and null one shared field, since the older lookup could wipe out the newer one. CompleteResolve always signals the event of the request it is given, and clears m_pendingResolve only if that is still the tracked request. Anyone holding the handle of a replaced lookup is therefore released when that lookup finishes. The synchronous failure path in BeginResolve goes through the same method, so a throwing DNS call still releases waiters and allows a retry.

ResolveWaitHandle should follow the same rule and give null when the only pending lookup is for another name. Waiting on it would spend the timeout on an answer that is going to be ignored. The consequence is that DnsResolveWaitAll passes over such a connector, so its comment needs to speak of the current host name. If the name changes and nobody has called BeginResolve, there is simply nothing useful to wait for yet.

Clone has to carry the tag with the array and string, otherwise the copy would hide valid results until its own lookup finishes; connectors are cloned elsewhere in the program, so that would show. It still must not share the pending request, for the reason its warning comment gives about the event. When the source has any lookup pending, even one for an old name, the clone starts its own, and that one is for the name it has just copied.

On locking, the name is read once inside the lock for each request, so the string handed to DNS and the one recorded are the same. IwaHostName itself is not guarded, and a change landing just after EndResolve has checked it is harmless: the results are stored under the request's name and reads filter them out. If the name goes from "alpha" to "beta" and back, a late answer for "alpha" is accepted, which is right because it is an answer for the current name. The price is that more than one lookup can briefly run, once for each change of name.

Tests should pin down a name change after a successful lookup, giving null and an empty string until the new name resolves; a change during a lookup, where the old answer never appears and the old handle is still signalled; two names with identical addresses, where the second does get its results; a change of casing only, which keeps them; and a clone that reports the same addresses as its source straight away. An unchanged name should show the same sequence as now: null at first, then the last successful list, retained through a later failure.

@@ -1,8 +1,10 @@
 /*
  * Describes a connection endpoint: tenant URI and id, IWA host name, ports, HTTPS and proxy
- * settings, and site. It also keeps a cached DNS resolution of IwaHostName. BeginResolve starts at
- * most one asynchronous lookup at a time and marks it with a ManualResetEvent; EndResolve stores
- * the address list, then signals and drops that event, all under m_resolveLock. Callers start
+ * settings, and site. It also keeps a cached DNS resolution of IwaHostName, tagged with the host
+ * name it was made for, so that after IwaHostName changes the old addresses are not reported.
+ * BeginResolve keeps at most one asynchronous lookup pending for the current name and tracks it as
+ * a ResolveRequest with its own ManualResetEvent. EndResolve stores the address list if the name is
+ * still current, then signals the event of its request, all under m_resolveLock. Callers start
  * lookups through BeginResolve or by reading ResolvedIPAddress, can wait with DnsResolveWaitAll,
  * and then read the cached results. Serialization writes a leading version number that is checked
  * on read.
@@ -36,23 +38,44 @@
       /// </summary>
       protected const short Version = 3;
       /// <summary>
-      /// Guards the three resolve fields below; every access to them, including in Clone, takes
+      /// Guards the four resolve fields below; every access to them, including in Clone, takes
       /// this lock.
       /// </summary>
       private object m_resolveLock = new object();
       private IPAddress[] m_resolvedIPAddress;
-      /// <summary>
-      /// Non-null only while a lookup is in flight; its presence is what stops BeginResolve from
-      /// starting a second one.
-      /// </summary>
-      private ManualResetEvent m_resolveWaitHandle = null;
       private string m_lastResolvedAddressListString = string.Empty;
+      /// <summary>
+      /// Host name that the two fields above were resolved for. They are reported only while it
+      /// matches IwaHostName.
+      /// </summary>
+      private string m_resolvedHostName = null;
+      /// <summary>
+      /// The newest lookup, non-null only while it is in flight; it stops BeginResolve from starting
+      /// a second one for the same host name.
+      /// </summary>
+      private ResolveRequest m_pendingResolve = null;
+
+      /// <summary>
+      /// One lookup: the host name it was started for and the event that is set when it ends. It is
+      /// the async state of the DNS call, so EndResolve knows whose addresses it has received.
+      /// </summary>
+      private sealed class ResolveRequest
+      {
+         public readonly string HostName;
+         public readonly ManualResetEvent DoneEvent = new ManualResetEvent(false);
+
+         public ResolveRequest(string hostName)
+         {
+            HostName = hostName;
+         }
+      }
 
       public Guid Guid { get; protected set; }
 
       /// <summary>
-      /// Each read starts a new lookup unless one is pending, but returns the addresses from the
-      /// last completed lookup, which are null until a first lookup succeeds.
+      /// Each read starts a new lookup unless one is pending for the current IwaHostName, but returns
+      /// the addresses from the last successful lookup of that name, which are null until a first
+      /// lookup of it succeeds.
       /// </summary>
       public IPAddress[] ResolvedIPAddress
       {
@@ -61,57 +84,86 @@
             lock (m_resolveLock)
             {
                BeginResolve();
-               return m_resolvedIPAddress;
-            }
-         }
-      }
-
-      /// <summary>
-      /// If the DNS call throws before going asynchronous, the catch signals and clears the event,
-      /// so waiters are released and a later call can try again.
+               return IsCurrentHost(m_resolvedHostName) ? m_resolvedIPAddress : null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts a lookup of the current IwaHostName unless one for that name is pending. A pending
+      /// lookup of another name is replaced; it still runs to its end and releases its own waiters.
+      /// If the DNS call throws before going asynchronous, the catch completes the request, so
+      /// waiters are released and a later call can try again.
       /// </summary>
       public void BeginResolve()
       {
+         ResolveRequest request = null;
          try
          {
             lock (m_resolveLock)
             {
-               if (m_resolveWaitHandle != null)
+               if (m_pendingResolve != null && IsCurrentHost(m_pendingResolve.HostName))
                {
-                  // another resolve request is still pending
+                  // another resolve request for this host name is still pending
                   return;
                }
-               m_resolveWaitHandle = new ManualResetEvent(false);
-               Dns.BeginGetHostEntry(IwaHostName, EndResolve, this);
+               request = new ResolveRequest(IwaHostName);
+               m_pendingResolve = request;
+               Dns.BeginGetHostEntry(request.HostName, EndResolve, request);
             }
          }
          catch (Exception ex)
          {
             Log.Verbose("Get IP address for {0} returned error: {1}", IwaHostName, ex);
-            lock (m_resolveLock)
-            {
-               if (m_resolveWaitHandle != null)
-               {
-                  m_resolveWaitHandle.Set();
-                  m_resolveWaitHandle = null;
-               }
-            }
-         }
-      }
-
+            if (request != null)
+            {
+               CompleteResolve(request);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Addresses of the last successful lookup of the current IwaHostName as text; empty while that
+      /// name has not been resolved.
+      /// </summary>
       public string LastResolvedAddressListString
       {
          get
          {
             lock (m_resolveLock)
             {
-               return m_lastResolvedAddressListString;
-            }
+               return IsCurrentHost(m_resolvedHostName) ? m_lastResolvedAddressListString : string.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Host names are compared without regard to case, as DNS does.
+      /// </summary>
+      private bool IsCurrentHost(string hostName)
+      {
+         return string.Equals(hostName, IwaHostName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Releases the waiters of the request and stops tracking it, unless a newer request has
+      /// already taken its place.
+      /// </summary>
+      private void CompleteResolve(ResolveRequest request)
+      {
+         lock (m_resolveLock)
+         {
+            if (m_pendingResolve == request)
+            {
+               m_pendingResolve = null;
+            }
+            request.DoneEvent.Set();
          }
       }
 
       private void EndResolve(IAsyncResult result)
       {
+         var request = (ResolveRequest)result.AsyncState;
          try
          {
             IPAddress[] newresolvedIPAddress = System.Net.Dns.EndGetHostEntry(result).AddressList;
@@ -119,31 +171,36 @@
 
             lock (m_resolveLock)
             {
-               if (newAddressListString != m_lastResolvedAddressListString)
+               if (!IsCurrentHost(request.HostName))
                {
-                  Log.Verbose("Resolved {0} to {1}.", IwaHostName, newAddressListString);
+                  Log.Verbose("Ignored the lookup of {0}, the host name is now {1}.", request.HostName, IwaHostName);
+                  return;
+               }
+               // the property is empty if the stored results belong to another host name, so equal
+               // addresses of a new host are still stored under its own name
+               if (newAddressListString != LastResolvedAddressListString)
+               {
+                  Log.Verbose("Resolved {0} to {1}.", request.HostName, newAddressListString);
                   m_resolvedIPAddress = newresolvedIPAddress;
                   m_lastResolvedAddressListString = newAddressListString;
+                  m_resolvedHostName = request.HostName;
                }
             }
          }
          catch (Exception ex)
          {
-            Log.Verbose("Get IP address for {0} returned error: {1}", IwaHostName, ex);
+            Log.Verbose("Get IP address for {0} returned error: {1}", request.HostName, ex);
          }
          finally
          {
-            lock (m_resolveLock)
-            {
-               m_resolveWaitHandle.Set();
-               m_resolveWaitHandle = null;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Snapshot of the pending event, or null when no lookup is running; the event is set and
-      /// never reset, so waiting on an old handle returns at once.
+            CompleteResolve(request);
+         }
+      }
+
+      /// <summary>
+      /// Snapshot of the pending event, or null when no lookup of the current IwaHostName is running;
+      /// the event is set and never reset, so waiting on the handle of a finished lookup returns at
+      /// once.
       /// </summary>
       public WaitHandle ResolveWaitHandle
       {
@@ -151,7 +208,11 @@
          {
             lock (m_resolveLock)
             {
-               return m_resolveWaitHandle;
+               if (m_pendingResolve == null || !IsCurrentHost(m_pendingResolve.HostName))
+               {
+                  return null;
+               }
+               return m_pendingResolve.DoneEvent;
             }
          }
       }
@@ -247,7 +308,7 @@
       {
          lock (m_resolveLock)
          {
-            // !!! do not clone m_resolveWaitHandle !!!
+            // !!! do not clone m_pendingResolve !!!
 
             var c = new Connector()
             {
@@ -263,9 +324,10 @@
                IsProxyEnable = this.IsProxyEnable,
                Site = this.Site,
                m_resolvedIPAddress = this.m_resolvedIPAddress,
-               m_lastResolvedAddressListString = this.m_lastResolvedAddressListString
+               m_lastResolvedAddressListString = this.m_lastResolvedAddressListString,
+               m_resolvedHostName = this.m_resolvedHostName
             };
-            if (this.m_resolveWaitHandle != null)
+            if (this.m_pendingResolve != null)
             {
                c.BeginResolve();
             }
@@ -277,8 +339,9 @@
    public static class ConnectorHelper
    {
       /// <summary>
-      /// Waits up to timeout for the lookups pending at call time; connectors with no lookup
-      /// running are skipped. If waiting throws, it sleeps for the full timeout instead. No results
+      /// Waits up to timeout for the lookups pending at call time; connectors with no lookup of their
+      /// current host name running are skipped. If waiting throws, it sleeps for the full timeout
+      /// instead. No results
       /// are returned; read ResolvedIPAddress or LastResolvedAddressListString afterwards.
       /// </summary>
       public static void DnsResolveWaitAll(this IEnumerable<Connector> connectors, TimeSpan timeout)
